The receive buffer cannot be reused cleanly for a new connection. If a connection drops partway through a frame, those leftover bytes stay in the buffer. The next connection's data is then read as if it continued the old frame, so every later message comes out wrong. A buffer that once grew for a large frame also stays that size for good. Callers need two things: a way to learn whether bytes of an unfinished frame are still held, and a way to clear them (called `Reset`) before reading from a fresh socket. The post function they set must survive the clear.

ReadMsg appends whatever the socket delivers behind `m_nLength` bytes already held in `m_btBuf`. It then walks whole frames from position 0. Whatever is left over it shifts to the front and keeps for the next call. That carry-over is right within one connection. Nothing ever clears it, though. `m_nLength` is private and only ReadMsg touches it, so a caller has no way to start over at a frame boundary. MsgManager keeps one `m_RecvBuf` and installs `PostMsg` on it. Rebuilding the whole object on every reconnect is probably possible there, but then the post function has to be wired up again each time.

Here is a concrete case. The old connection drops after delivering 5 bytes: the 4-byte length of a 100-byte frame and one byte of its id. A new connection then sends a frame with length 2, id 3 and a 2-byte body, which is 10 bytes. Today the buffer holds 15 bytes. `BitConverter.ToInt32(m_btBuf, 0)` reads 100 from the stale bytes. The check `m_nLength - nPos - HEAD_SIZE < nBodyLen` gives 7 < 100, so the loop breaks and waits for bytes that will never make sense. From then on the stream is out of step. After a reset, `m_nLength` is 0, the same 10 bytes give a length of 2 and an id of 3, 2 ≥ 2 holds, and id 3 is posted with a 2-byte body.

The second half of the problem is memory. When a frame does not fit, the buffer grows to `Math.Max(m_btBuf.Length * 2, m_nLength + nWant)` and never shrinks. One large frame early in a session pins that array for the rest of the object's life. A reset is the natural moment to drop back to the starting size. At that point nothing held in the buffer is worth keeping, so a fresh array costs nothing in correctness. To make "starting size" mean one thing, I am pulling the literal 4096 into a constant next to `HEAD_SIZE`, and both the field initializer and the reset use it. I only swap the array when it has actually grown, so a reset on an untouched buffer allocates nothing.

I am also exposing how many bytes are pending, as a read-only property that returns `m_nLength`. Between calls to ReadMsg that number is exactly how many bytes of the unfinished frame have arrived. It is zero only when every byte read so far has been posted. A caller handling a drop can use it to tell a clean close at a frame boundary from one that cut a message short, before it discards the bytes. I am deliberately not making ReadMsg reset itself when it throws on a closed connection. The caller decides what a drop means, and the pending count would be lost before anyone could look at it.

The reset leaves `m_PostFuc` alone. It only touches the length and, when needed, the array. The framing, the order of posts and the exception on a zero-byte read all stay as they are. Every existing call site (construct, `SetPostFuc`, `ReadMsg`) keeps its behaviour, because the new members are purely additive and the initial size is still 4096.

Some edge cases. Resetting twice in a row is harmless. Resetting right after a ReadMsg that ended on a frame boundary is a no-op on the count. A reset while another thread is inside ReadMsg is not supported, but the class was never thread-safe, so that is unchanged. The doc comments need a line each: the class summary should say that a reset prepares the instance for a new connection, and the ReadMsg summary should say that a partial frame left at a drop stays buffered until reset.

A test should feed the first 5 bytes of a frame and check that the pending count is 5. It should then reset, check that the count is 0, send a complete frame, and check that exactly one post arrives with the right id and body. Posts after the reset should still reach the callback set before it. A second test can push a frame larger than 4096 bytes, reset, and confirm that a small frame still parses correctly.

@@ -8,16 +8,18 @@
     /// (the body only, not the header), a 4-byte message id, then the body, both numbers in
     /// BitConverter's machine byte order. ReadMsg takes what the socket has, keeps any partial
     /// frame for the next call, and hands each whole frame to the post function as (TEnum id, a
-    /// fresh array holding exactly the body; empty for an empty body).
+    /// fresh array holding exactly the body; empty for an empty body). Reset drops whatever is
+    /// buffered so the same instance, with its post function, can serve a new connection.
     /// </summary>
     public class ByteBuffer<TEnum>
     {
         public delegate void PostFuc(System.Enum eMsgId, byte[] btMsg);
 
         private const int HEAD_SIZE = 8;
+        private const int INIT_SIZE = 4096;
 
         private PostFuc m_PostFuc;
-        private byte[] m_btBuf = new byte[4096];
+        private byte[] m_btBuf = new byte[INIT_SIZE];
         private int m_nLength;
 
         public void SetPostFuc(PostFuc fuc)
@@ -26,8 +28,30 @@
         }
 
         /// <summary>
+        /// Number of bytes received but not yet posted: the start of a frame whose header or
+        /// body has not fully arrived. Zero when every byte read so far has been posted.
+        /// </summary>
+        public int PendingLength
+        {
+            get { return m_nLength; }
+        }
+
+        /// <summary>
+        /// Drops any partial frame kept from earlier reads, so the next ReadMsg starts at a frame
+        /// boundary (for example on a new connection). A buffer grown for a large frame goes back
+        /// to its initial size. The post function stays set.
+        /// </summary>
+        public void Reset()
+        {
+            m_nLength = 0;
+            if (m_btBuf.Length > INIT_SIZE)
+                m_btBuf = new byte[INIT_SIZE];
+        }
+
+        /// <summary>
         /// Reads the bytes the socket has ready (blocks for one read when none are), then posts
-        /// every whole frame now buffered. A closed connection throws, for the caller's drop.
+        /// every whole frame now buffered. A closed connection throws, for the caller's drop;
+        /// a partial frame left at a drop stays buffered until Reset.
         /// </summary>
         public void ReadMsg(Socket socket)
         {
